When WEBRADIO_API_URL is set without a trailing slash, the station list is requested from a wrong address and no stations come back, with nothing pointing to the cause. Such a value should work just like the same address with the slash, and values that work today must keep working.

The request address is built in ExecuteAsync by putting API_URL and PATH directly next to each other. PATH is "radios?filter=station-radio" with no leading slash, so the result is only right when the base address brings its own trailing slash. The built-in default does, which hides the weakness. A value from WEBRADIO_API_URL is taken as it stands, and leaving off the final slash is an easy and reasonable way to write a base address.

With a base ending in "/station", the present line produces an address ending in "/stationradios?filter=station-radio". The server most likely answers that with an error, and since an unsuccessful response and a swallowed exception both lead to a null result, the only symptom is a missing list. WebradiosViewModel awaits ExecuteAsync and would simply receive that null. With the new lines the same base gives "/station/radios?filter=station-radio". A base ending in "/station/" gives exactly that too, both now and afterwards.

I put the separator in where the two parts are joined. Moving a slash to the front of PATH would double it for the default and for every value that is already correct. Trimming all slashes from the end and adding one back would also work, but it would rewrite a base that deliberately ends in more than one, so I only add a slash when none is there. API_URL reads the environment on every access, so I take it into a local once; otherwise the check and the join could see two different values. The joined address is still worked out for each request, so a changed variable keeps taking effect on the next one, and it is still evaluated inside the try block.

An empty variable remains unusable: it gives a bare path today and a bare path with a leading slash afterwards, and deciding what empty should mean is a separate question. A test should use a fake ISimpleHttpClient that records the address passed to GetAsync, and pin down three cases: variable unset, set with the slash, and set without it. The last two must record the same address.

@@ -23,6 +23,21 @@
         static string API_URL => System.Environment.GetEnvironmentVariable("WEBRADIO_API_URL") ?? "https://api.radio-platform.example/station/";
         const string PATH = "radios?filter=station-radio";
 
+        /// <summary>
+        /// Base address and path joined by a slash, whether or not the base address ends with one.
+        /// </summary>
+        static string RequestUri
+        {
+            get
+            {
+                // Read once, so that the check and the result use the same value.
+                var baseUrl = API_URL;
+                var separator = baseUrl.EndsWith("/", System.StringComparison.Ordinal) ? "" : "/";
+
+                return $"{baseUrl}{separator}{PATH}";
+            }
+        }
+
         public WebradiosRequest(ISimpleHttpClient httpClient, ISettings settings)
         {
             HttpClient = httpClient;
@@ -45,7 +60,7 @@
         {
             try
             {
-                var result = await HttpClient.GetAsync($"{API_URL}{PATH}");
+                var result = await HttpClient.GetAsync(RequestUri);
 
                 // Any exception is swallowed here; like a null or unsuccessful response, it ends
                 // in the null return below.
